The volume check for music and effects moves both sliders to the same value, so it cannot tell which slider a channel follows. An effect scaled by the music setting, or the reverse, would still pass. The test should also cover uneven settings in both directions, with the music and the looping effect read under each, so that crossed volume settings are caught.

SetVolumes writes musicVolume and sfxVolume, messages the AudioManager object and lets half a second of frames pass. The test then calls it with 0.5 for both and expects 0.4 on the music channel and 0.5 on the looping effect. Those numbers prove that some setting reaches each channel, but not which one. The two values passed in are equal, so any mix-up between them leaves the results untouched.

A worked case shows the gap. The music has a base of 0.8 and the loop a base of 1. Suppose the manager scaled effects by the music setting: at 0.5 and 0.5 the loop still reads 1 × 0.5 = 0.5, and the present assertion passes. At 0.25 for music and 1 for effects, a correct manager gives 0.8 × 0.25 = 0.2 and 1, while the crossed one puts the loop at 0.25 and fails. Turned round, at 1 and 0.25, the right answers are 0.8 and 0.25, and music scaled by the effects setting would read 0.2 instead.

I want both uneven directions, not just one. The first shows the music going down while the effect stays put; the second shows the effect going down while the music comes back up. That second step also pins that a slider scales from the volume the clip was played at and not from whatever the channel last held: scaling the previous 0.2 by 1 would leave the music at 0.2. I expect the manager to keep that base volume already, since a slider that could only turn things down would hardly be usable, but this is the assertion to look at first if the test fails.

The uneven steps belong before the existing 0.5 and 0.5 step, in the same test. The music and loop channels are already in hand there, so a separate test would only repeat the launch and the two lookups. Ending on 0.5 for both also means the title theme still starts under the settings it has today, and nothing after that point needs new numbers. The cost is two more half-second runs of engine time, which should not matter to a looping effect, nor probably to the menu music.

Three readings of the same pair of channels justify a small helper beside SetVolumes that takes each channel with its expected volume and keeps the three-decimal precision. I pass expected volumes as plain numbers instead of having the helper multiply settings by bases, because a test that recomputes the mix is harder to read and can share a mistake with the code it checks. The existing 0.4 and 0.5 checks go through the same helper with unchanged values. Their comment does need rewording: the loop now arrives from 0.25 and rises to 0.5, so saying it falls would be wrong.

@@ -34,6 +34,16 @@
 		Engine.Run(0.5f);
 	}
 
+	/// <summary>
+	/// Checks the music channel and an effect channel together, so that a slider that moves the
+	/// wrong one of them is caught.
+	/// </summary>
+	static void CheckVolumes(int music, float musicVolume, int effect, float effectVolume)
+	{
+		Assert.Equal(musicVolume, Channel(music).volume, 3);
+		Assert.Equal(effectVolume, Channel(effect).volume, 3);
+	}
+
 	[Fact]
 	public void MusicAndEffectsPlayOnTheirChannelsAtTheirVolumes()
 	{
@@ -54,11 +64,19 @@
 		// gets.
 		Assert.Equal(once, audio.PlaySound("opening"));
 
+		// Uneven settings show which slider each channel follows. The music setting alone at 0.25
+		// takes the music from 0.8 to 0.2 and leaves the looping effect at the 1 it was played at.
+		SetVolumes(0.25f, 1f);
+		CheckVolumes(music, 0.2f, loop, 1f);
+		// The other way round, the music comes back to its full 0.8 and only the effect is turned
+		// down.
+		SetVolumes(1f, 0.25f);
+		CheckVolumes(music, 0.8f, loop, 0.25f);
+
 		SetVolumes(0.5f, 0.5f);
 		// With both settings at 0.5, the music falls from 0.8 to 0.4, and the looping effect
-		// played at 1 falls to 0.5.
-		Assert.Equal(0.4f, Channel(music).volume, 3);
-		Assert.Equal(0.5f, Channel(loop).volume, 3);
+		// played at 1 rises from 0.25 to 0.5.
+		CheckVolumes(music, 0.4f, loop, 0.5f);
 
 		audio.playMusic("TitleTheme", 1f, 1f, true);
 		Engine.Run(1f);
